CreateValidation converts the incoming definition to its specific subclass with a soft conversion whose result is never checked. When a definition's class does not match its declared ValidationType, the caller gets a bare NullReferenceException that says nothing about which classes are involved. Make such a mismatch fail as an InvalidCastException, so a misconfigured definition can be diagnosed from the error itself. Each branch should also state plainly which definition class it expects, and the two context branches should be as short as the others. Correctly matched definitions must produce the same validations as today.

The switch in CreateValidation picks a branch from ValidationType and then needs the subclass that carries the parameters of that rule. Every parameterised branch gets there with the `as` operator and reads a property from the result straight away. The comment above the switch admits the consequence: when the object is not the matching subclass, the conversion yields null and the property read throws NullReferenceException. So the code already relies on the conversion succeeding, yet uses the operator meant for conversions that may fail.

That is the wrong idiom for the situation. An `as` conversion tells a reader that null is an expected outcome and that a check follows, and here no check follows anywhere. A direct cast says what these branches mean: in this case the object is that class, and anything else is an error. It also fails at the conversion itself, where the wrong assumption is made, and not at whichever property happens to be read first.

Take a definition whose ValidationType is NumberMax but whose object is a StringMaxLengthValidationDefinition. Under the present lines the conversion gives null and reading MaxValue throws NullReferenceException, with nothing about either class in the message. With a direct cast the same input throws InvalidCastException, and the runtime's standard message names the class it received and the class it was asked for. That is enough to find the faulty definition's kind without a debugger.

For a matching definition nothing changes. A NumberMaxValidationDefinition with MaxValue 100 gives NumberMaxValidation the setting, the definition's error message and 100, both before and after. Likewise a NumberMinValidationDefinition with MinValue 5 and Exclude null still passes 5 and null on. I keep the remark that a null Exclude is acceptable, because it concerns the list and not the conversion, and it still holds.

The number minimum and regex branches show a second cost of the present form: they convert the same object twice, once per property. A typed local removes the repetition and leaves the constructor arguments as plain property reads. The two context branches already hold their converted definition in a named local, so I follow that habit in all the branches. The names must differ from each other, since the sections of a switch share one scope.

The context branches need more than a different operator. Each one opens with the conversion and then builds a key or a SettingItem, looks up the stored setting and finally constructs the validation, all inline. The locals in the first carry a differsCurrent prefix, probably just to stay clear of their neighbours. The statement about which definition class is expected gets lost at the head of a long block.

I therefore move the building steps of those two rules into private methods whose parameter is the concrete definition class. The signature then declares what the rule needs, the compiler holds the body to it, and the branch shrinks to a cast and a call like its neighbours. Inside the methods the locals can have short names, because nothing else shares their scope. The explanatory comments travel with the code they explain and become the summaries.

I pass the error message to those methods as a separate argument, still read from validationDefinition. The branches consistently take it from the interface, and keeping that means I do not depend on how the definition classes expose the member. It costs one more parameter, but it leaves the source of the message exactly where it is now.

I consider switching on the object's class instead of on ValidationType, which would remove the casts altogether. It would also change the meaning: a mismatched object would quietly get the rule of its class instead of the rule it declares. A condition on each case that tests the class is no better, because a mismatch would fall through to the default branch and be reported as an unsupported validation type, which is untrue. The declared type should keep deciding, and a contradiction should be an error.

I also consider a helper that checks the class and throws an exception with a hand-written message. It would let me mention the ValidationType as well, but the standard cast already names both classes, and the expected class points to the branch closely enough. A custom guard would be more code for little extra information. The plain cast is the idiom any reader of the language recognises.

One detail to confirm is a null definition. The switch reads ValidationType from it before any branch runs, so that case fails there with NullReferenceException both now and afterwards. A direct cast of null would succeed and return null, but no branch can be reached with a null definition, so the cast does not hide anything. The comment above the switch does need correcting, since it describes the null result that no longer occurs.

The order of work in the context rules also has to hold. In the matching rule the required SettingItem is built first, its key is derived with GetSettingKey, the stored item is fetched from settingsView.Items, and only then is the validation constructed. For a definition pointing at section "Display" and name "Theme", the lookup key is the same before and after. A setting missing from the view therefore fails at the same lookup, in whatever way the collection reports it.

The exception type for a mismatch is the one thing a caller can notice. Code that catches NullReferenceException around this call to detect a bad definition would stop catching it; that is unlikely, but it is worth a check. The factory is registered as a singleton behind IValidationsFactory, and that is unaffected: the new methods are private, hold no state and use only their arguments. ValidationType values without a branch still reach the default case and its NotSupportedException.

Tests should pin the mismatch first: for each parameterised ValidationType, a definition of another class that reports that type must give InvalidCastException. The context types deserve their own cases, since their construction moves. For them I would also check that a matching definition finds the stored setting under the section and name it gives, and that the resulting validation accepts and rejects the values it should. A number minimum case with a null Exclude and a regex case with IgnoreCase set confirm that both properties still arrive from the single typed local.

@@ -35,8 +35,8 @@
                                              SettingsView                  settingsView    ) 
         {
             // Each definition object must be the subclass that matches its ValidationType.
-            // Otherwise the as cast yields null, and reading a property from it throws
-            // NullReferenceException.
+            // Otherwise the cast throws InvalidCastException, whose message names the actual
+            // and the expected class.
             switch( validationDefinition.ValidationType )
             {
                 case ValidationType.NotNull:
@@ -48,75 +48,68 @@
                     return new StringNotEmptyValidation( setting, validationDefinition.ErrorMessage );
 
                 case ValidationType.NumberMax:
+                    var numberMaxDefinition = (NumberMaxValidationDefinition)validationDefinition;
+
                     return new NumberMaxValidation( setting,
                                                     validationDefinition.ErrorMessage,
-                                                    ( validationDefinition as NumberMaxValidationDefinition ).MaxValue );
+                                                    numberMaxDefinition.MaxValue );
 
                 case ValidationType.NumberMin:
+                    var numberMinDefinition = (NumberMinValidationDefinition)validationDefinition;
+
                     // Exclude may be null; NumberMinValidation treats a null list as empty.
                     return new NumberMinValidation( setting,
                                                     validationDefinition.ErrorMessage,
-                                                    ( validationDefinition as NumberMinValidationDefinition ).MinValue ,
-                                                    ( validationDefinition as NumberMinValidationDefinition ).Exclude);
+                                                    numberMinDefinition.MinValue,
+                                                    numberMinDefinition.Exclude );
 
                 case ValidationType.StringMaxLength:
+                    var maxLengthDefinition = (StringMaxLengthValidationDefinition)validationDefinition;
+
                     return new StringMaxLengthValidation( setting,
                                                           validationDefinition.ErrorMessage,
-                                                         ( validationDefinition as StringMaxLengthValidationDefinition ).MaxLength );
+                                                          maxLengthDefinition.MaxLength );
 
                 case ValidationType.StringMinLength:
+                    var minLengthDefinition = (StringMinLengthValidationDefinition)validationDefinition;
+
                     return new StringMinLengthValidation( setting,
                                                           validationDefinition.ErrorMessage,
-                                                         ( validationDefinition as StringMinLengthValidationDefinition ).MinLength );
+                                                          minLengthDefinition.MinLength );
 
                 case ValidationType.ContextDiffersCurrent:
-                    var differsCurrentDefinition = validationDefinition as ContextDiffersCurrentDefinition;
-                    // The section and name from the definition form the key of the stored setting
-                    // that the new value must differ from.
-                    var differsCurrentSettingKey = new SettingKey
-                                                   {
-                                                       Section = differsCurrentDefinition.RelatedSettingSection,
-                                                       Name = differsCurrentDefinition.RelatedSettingName
-                                                   };
-
-                    SettingItem differsCurrentRelatedSetting = settingsView.Items[differsCurrentSettingKey];
-
-                    return new ContextDiffersCurrentValidation( setting,
+                    var differsCurrentDefinition = (ContextDiffersCurrentDefinition)validationDefinition;
+
+                    return CreateContextDiffersCurrentValidation( setting,
+                                                                  validationDefinition.ErrorMessage,
+                                                                  differsCurrentDefinition,
+                                                                  settingsView );
+
+                case ValidationType.ContextMatchesValue:
+                    var matchesValueDefinition = (ContextMatchesValueDefinition)validationDefinition;
+                    
+                    return CreateContextMatchesValueValidation( setting,
                                                                 validationDefinition.ErrorMessage,
-                                                                differsCurrentRelatedSetting);
-
-                case ValidationType.ContextMatchesValue:
-                    var matchesValueDefinition = validationDefinition as ContextMatchesValueDefinition;
-                    // The required value is packed into a SettingItem, so that GetSettingKey can
-                    // derive the lookup key from it and the item can be compared with the stored
-                    // one. The validation's constructor then checks that the two keys agree.
-                    var requiredRelatedSetting = new SettingItem
-                                                  {
-                                                      Section = matchesValueDefinition.RelatedSettingSection,
-                                                      Name = matchesValueDefinition.RelatedSettingName,
-                                                      Value = matchesValueDefinition.RelatedSettingRequiredValue
-                                                  };
-
-                    SettingItem existingSettingItem = settingsView.Items[requiredRelatedSetting.GetSettingKey()];
+                                                                matchesValueDefinition,
+                                                                settingsView );
                     
-                    return new ContextMatchesValueValidation( setting,
-                                                              validationDefinition.ErrorMessage,
-                                                              requiredRelatedSetting,
-                                                              existingSettingItem );
-                    
 
                 case ValidationType.StringRegex:
+                    var regexDefinition = (StringRegexValidationDefinition)validationDefinition;
+
                     // The IgnoreCase flag is forwarded as well. The pattern is parsed inside the
                     // validation's constructor, so a bad pattern fails during this call.
                     return new StringRegexValidation( setting,
                                                       validationDefinition.ErrorMessage,
-                                                      ( validationDefinition as StringRegexValidationDefinition ).Regex,
-                                                      ( validationDefinition as StringRegexValidationDefinition ).IgnoreCase);
+                                                      regexDefinition.Regex,
+                                                      regexDefinition.IgnoreCase );
 
                 case ValidationType.Enum:
+                    var enumDefinition = (EnumValidationDefinition)validationDefinition;
+
                     return new EnumValidation( setting,
                                                validationDefinition.ErrorMessage,
-                                               ( validationDefinition as EnumValidationDefinition ).PossibleValues);
+                                               enumDefinition.PossibleValues );
 
                 // Any ValidationType not handled above throws NotSupportedException, and the
                 // message names the type.
@@ -150,6 +143,48 @@
         }
 
         /// <summary>
+        /// The section and name from the definition form the key of the stored setting that the
+        /// new value must differ from.
+        /// </summary>
+        private IValidation CreateContextDiffersCurrentValidation( ModifiedSettingItem             setting,
+                                                                   string                          errorMessage,
+                                                                   ContextDiffersCurrentDefinition definition,
+                                                                   SettingsView                    settingsView )
+        {
+            var relatedSettingKey = new SettingKey
+                                    {
+                                        Section = definition.RelatedSettingSection,
+                                        Name = definition.RelatedSettingName
+                                    };
+
+            SettingItem relatedSetting = settingsView.Items[relatedSettingKey];
+
+            return new ContextDiffersCurrentValidation( setting, errorMessage, relatedSetting );
+        }
+
+        /// <summary>
+        /// The required value is packed into a SettingItem, so that GetSettingKey can derive the
+        /// lookup key from it and the item can be compared with the stored one. The validation's
+        /// constructor then checks that the two keys agree.
+        /// </summary>
+        private IValidation CreateContextMatchesValueValidation( ModifiedSettingItem           setting,
+                                                                 string                        errorMessage,
+                                                                 ContextMatchesValueDefinition definition,
+                                                                 SettingsView                  settingsView )
+        {
+            var requiredSetting = new SettingItem
+                                  {
+                                      Section = definition.RelatedSettingSection,
+                                      Name = definition.RelatedSettingName,
+                                      Value = definition.RelatedSettingRequiredValue
+                                  };
+
+            SettingItem existingSetting = settingsView.Items[requiredSetting.GetSettingKey()];
+
+            return new ContextMatchesValueValidation( setting, errorMessage, requiredSetting, existingSetting );
+        }
+
+        /// <summary>
         /// Turns an empty message into null. ValidationBase treats only null as no override, so
         /// without this step an empty string would be reported as the error text.
         /// </summary>
